When a skill timer is built for a skill group that has no config, battle setup dies on a bare null reference that doesn't say which skill is at fault. A NaN or infinite time passed to SetTime is worse: it is absorbed silently and spoils the cooldown clock for every later call.

Both cases, along with a NaN or infinite reduction factor and a config that goes missing later, should fail at once with an error naming the skill group, level and owner. A refused SetTime call must leave the timer as it was. Valid calls must behave as they do today.

The timer has two inputs it cannot work without: a config for its skill group, and sensible numbers from whoever drives the clock. It checks neither where they arrive. The constructor takes whatever SkillGroupConfig.GetConfig returns and carries on, and SetTime stores the factor and adds to accTime without looking at either argument. The failures therefore surface later, or in a form that doesn't identify the skill.

Take the missing config first. The cd getter already has a test for config being null, but that test only skips the state-skill branch. The rest of the getter still needs the config to compute a cooldown, so the test postpones the failure by a moment instead of handling it. The constructor reads cd when it fills accTime, so an unknown skill group most likely ends in a null reference there. I infer from the existing null test that GetConfig returns null for an unknown name; that still has to be checked, though the new guard is harmless if it throws by itself.

That error is hard to use. CharacterBattleCtrl builds a timer from a configured skill name and a level, and the god weapon controller builds one per weapon with no owner at all. A mistyped skill name in the data gives the same anonymous exception for every entry, and someone has to attach a debugger to learn which one it was. The three facts that identify the culprit are all constructor arguments: the group, the level and the owner.

The clock problem is quieter. accTime grows by time minus lastTriggerTime, and the comment there says this is the gap since the previous call. Suppose the last call was at 5.0 and accTime stands at 0.5. A call with NaN makes accTime NaN today, and anything added to NaN stays NaN, so a perfectly good call at 5.5 cannot repair it. With the check in place, the NaN call throws before anything is assigned, accTime stays at 0.5, and the call at 5.5 adds 0.5 to reach 1.0.

The skill also has no way back by itself. Active only acts when canActive is true, and canActive presumably compares accTime with cd, which is false for NaN. The restart that would clear the clock is thus locked behind the very value that is broken. The HUD countdown and the item mask both compute from accTime, so they would show nonsense as well. Infinity belongs in the same group: an infinite gap makes the accumulated time infinite, and the gap from an infinite baseline to a normal time is infinite in the other direction.

The factor deserves the same check although its damage is less lasting, since each SetTime overwrites it. A NaN factor passes through Mathf.Clamp unchanged, because both comparisons inside a clamp are false for NaN, so the cooldown derived from it is meaningless. An infinite factor gets clamped to 0.5 or 1 for an ordinary skill but not for a state skill, which uses 1 minus the factor directly. I would rather refuse both than keep a rule whose outcome depends on the skill type. This is a visible difference for a caller that passes infinity today, which is why it should be an explicit part of the request.

I considered ignoring bad values, or replacing them with zero. That would keep the battle running, but it hides the faulty calculation and leaves a skill that charges oddly for no apparent reason. Falling back to a default cooldown for a missing config has the same flaw, and it would also hand a timer with a null config to the HUD, which reads config.IconPath from it. Throwing costs something too: if one loop drives several timers, a refused call can interrupt that pass. I accept that, because the error points at the exact timer and argument.

For the exception types I follow the usual meanings. A skill group without a config and a number that is not finite are bad arguments, so both raise ArgumentException with the parameter name. A config that becomes null after construction is possible because config is a public field, and there it is the state of the object that is wrong, so the getter raises InvalidOperationException. Once that guard is there, the odd double condition before the state-skill branch reduces to the plain test on stateSkillParm.

To name the skill in all of these messages, the timer has to remember the group name it was built with, since it can't ask a null config for it. A private field does that, and one small private method turns group, level and owner into text so the messages agree. A timer built without an owner reports none. The owner assignment has to move to the top of the constructor, otherwise the missing-config message would always claim there is no owner. Nothing can observe that move, because accTime is created in the same constructor and has no subscribers yet.

One neighbouring case I deliberately leave alone is a finite time earlier than the last one. It reduces accTime, which looks wrong, but Reset stamps Time.time and a caller on the fixed step could plausibly arrive with a slightly earlier value. Refusing that could break a working battle, so the check is strictly about NaN and infinity.

For ordinary inputs the results are the same. A timer at 5.0 that receives 5.5 and a factor of 0.3 stores 0.3 and gains 0.5, exactly as before. Public names, parameters and defaults keep their form, so existing calls compile unchanged.

A test should construct a timer with an unknown group and check that the message contains the group, level and owner, then repeat without an owner. It should feed NaN and both infinities as time and as factor, confirm that accTime, lastTriggerTime and factor keep their values, and confirm that the next valid call advances normally. Setting config to null and reading cd should give the named error too. A last case with an earlier finite time pins down that it is still accepted.

@@ -2,8 +2,11 @@
  * Tracks one skill's cooldown for its owner. The constructor loads the SkillGroupConfig, resets
  * the clock, and then fills accTime with a full cooldown so the skill is ready at once. SetTime
  * advances accTime and stores the reduction factor, and Active restarts the clock once the
- * cooldown has elapsed.
+ * cooldown has elapsed. A skill group without a config is refused by the constructor, and a time
+ * or factor that is NaN or infinite is refused by SetTime, each with an exception that names the
+ * skill group, level and owner.
  */
+using System;
 using UnityEngine;
 using UniRx;
 using XLua;
@@ -24,7 +27,14 @@
             // 0.
             float factor = Mathf.Clamp(1 - this.factor, 0.5f, 1f);
             bool isState = false;
-            if (config != null)if (config.stateSkillParm == 1) 
+            // The constructor never leaves config null, but the field is public and can be cleared
+            // later. There is no cooldown to compute then, so say which skill lost its config.
+            if (config == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot compute the cooldown of " + Describe() + ": its config is null.");
+            }
+            if (config.stateSkillParm == 1)
             {
                 factor = 1 - this.factor;
                 isState = true;
@@ -70,6 +80,11 @@
 
     bool canactive;
 
+    /// <summary>
+    /// 技能组名，config为空时错误信息仍可指明技能
+    /// </summary>
+    readonly string skillGroup;
+
     public float addFactor;
 
     public float factor;
@@ -79,21 +94,40 @@
     /// </summary>
     public bool CanDo;
 
+    /// <summary>
+    /// 创建技能计时器，刚开始即可释放
+    /// </summary>
+    /// <exception cref="ArgumentException">skillGroup has no SkillGroupConfig.</exception>
     public BattleSkillTimer(string skillGroup, int level, CharacterBattleCtrl owner = null)
     {
+        // Set first, because Describe uses all three in the error below.
+        this.skillGroup = skillGroup;
+        this.level = level;
+        this.owner = owner;
         config = SkillGroupConfig.GetConfig(skillGroup);
+        if (config == null)
+        {
+            throw new ArgumentException(
+                "No SkillGroupConfig found for " + Describe() + ".", "skillGroup");
+        }
         accTime = new ReactiveProperty<float>();
-        this.level = level;
         // Reset runs before cd is read and sets lastTriggerTime, so the first SetTime measures
         // from construction.
         this.Reset();
         accTime.Value = cd;//放满时间刚开始可释放
         CanDo = true;
-        this.owner = owner;
     }
 
+    /// <summary>
+    /// 推进经过的时间并记录cd缩减系数
+    /// </summary>
+    /// <exception cref="ArgumentException">time or factor is NaN or infinite.</exception>
     public void SetTime(float time,float factor = 0)
     {
+        // Both checks run before anything is stored, so a refused call leaves the timer as it was.
+        // A NaN added to accTime would stay there through every later call.
+        CheckFinite(time, "time");
+        CheckFinite(factor, "factor");
         this.factor = factor;
         // accTime grows by the gap since the previous call, e.g. calls at 5.0 and 5.5 add 0.5.
         // time must use the same clock as the Time.time stored by Reset.
@@ -107,6 +141,30 @@
         accTime.Value = 0;
     }
 
+    /// <summary>
+    /// 检查SetTime的参数，NaN或无穷大时抛出异常
+    /// </summary>
+    void CheckFinite(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException(
+                string.Format("SetTime needs a finite {0} but got {1} for {2}.",
+                    paramName, value, Describe()),
+                paramName);
+        }
+    }
+
+    /// <summary>
+    /// 错误信息中的技能描述：技能组，等级，来自的角色
+    /// </summary>
+    string Describe()
+    {
+        string ownerName = owner == null ? "none" : owner.ToString();
+        return string.Format("skill group '{0}' (level {1}, owner {2})",
+            skillGroup, level, ownerName);
+    }
+
     public void Active()
     {
         if (canActive)
